An immediate asset request does not behave like one when the same asset is already queued. If the queued request has equal or higher urgency, the immediate caller just waits with it, even when a valid cache exists. If it is less urgent and the immediate load throws, the queued request is lost and later callers wait on it forever. Immediate loads also notify callers before the holder is registered, and keep holders without a valid asset.

Immediate requests should load at once, completing all waiting callers, and otherwise leave queued work intact. Requests already started are still joined.

The bookkeeping for a request has two outcomes that matter: it is in `m_loadings` while somebody is waiting for it, and its holder is in `m_loadeds` once it is usable. The queued path keeps to that in the `finally` block of `ProcessLoad`: it removes the request, stores the holder if `HasValidAsset()` is true, and only then calls `Finish`. The immediate branch of `LoadAsset` follows its own order and its own rules, and that is where the trouble sits.

The first problem is the join test at the top. A pending context is joined when its priority value is no larger than the new one, or when it has started. `requestImmediate` is not consulted at all. So a caller asking for a synchronous load is attached to a context that is merely sitting in a queue, and the immediate branch further down is never reached. Whether an immediate request is honoured depends on whether somebody else happened to ask for the same asset earlier.

Take an asset queued at priority 1 and not started, then requested immediately at priority 1 with a valid cache. Today 1 <= 1 holds, the observer is added and the queued context is returned with nothing loaded. With the test changed, the comparison only counts for non-immediate requests, so this call goes on to `TryLoadImmediate`, takes the context out of its queue and completes it before returning. A non-immediate call at 1 still joins as it does now.

The second problem shows with the same asset queued at 3 and requested immediately at 1. That case does reach the immediate branch, but the context has already been removed from queue 3 and changed to priority 1 by then. If `TryLoadImmediate` throws, which synchronous decompression or bundle creation on a damaged file probably can, the context stays in `m_loadings` but sits in no queue. Nothing short of a later request at 0 will start it, and until then every later ordinary request at 1 or above joins it and waits.

The cure is ordering: I try the immediate load while the pending context is still where it was, and touch the queue only once the outcome is known. On success the context is removed from the queue of its current priority. On an exception the context is still in queue 3 at priority 3, and the next `LoadFromQueue` can pick it up normally. The exception still reaches the caller, as it does now; swallowing it would be a different decision and I leave it alone.

For the same reason the observer is added after the attempt rather than before. If it were added first and the attempt threw, the caller would see an exception and then possibly get a callback later from the queue. `TryLoadImmediate` is given the context and the out parameter, and its result does not depend on the observer list as far as I know, so the move should be harmless. `Finish` still runs after `AddObserver`, so the immediate caller is notified along with those already waiting.

When the immediate load is not possible, a pending context needs one more distinction that the old code did not need, because equally or more urgent ones never got this far. If the context is queued at 1 and the immediate request comes in at 3, moving it would demote it, and even at equal priority a remove and enqueue would send it to the back of its line. So in that case I only add the observer and return. The move to another queue happens just when the new priority value is smaller, exactly as before.

The third problem is the order inside the immediate branch: it removes the request, calls `Finish`, and only then writes `m_loadeds`. An observer that immediately requests the same asset from its callback finds it in neither table and triggers a second load, whose holder is then overwritten by the outer assignment. An observer that releases the last reference is worse, since the release probably drops the hash from the loaded table and the assignment afterwards puts the unloaded holder back. Registering first removes both.

The branch also stores the holder without asking `HasValidAsset()`. A holder that came out of the immediate load without an asset is then handed to every later caller from the loaded table, whereas the queued path would keep it out and let the next request try again. Observers of the failing request should still receive the holder, because the queued path passes it to `Finish` as well, and I keep that.

I could fix the order and the check in place, but that leaves two copies of the same three steps, and their drifting apart is how this came about. A small private `CompleteLoad` shared by both paths states the rule once. It has to accept a null holder, because `ProcessLoad` reaches its `finally` with `asset` still null after a failed download. The decrement of `numProcessing` stays in `ProcessLoad`, since an immediate load never takes a slot there.

A started request is a deliberate exception. Its coroutine already has a slot and may be partway through a download, so loading the same bundle beside it would risk two copies. An immediate request therefore still joins it and stays asynchronous. The visible consequence of the new behaviour is that callers waiting on a queued request may now get their callback during somebody else's immediate call. That already happens when the queued request is the less urgent one, and the existing tests do queue an asset at `LoadingPriority.LOW` and then request it immediately, so I see it as the same rule applied evenly.

Tests should pin down an immediate request over an equally urgent queued one with a valid cache: both callbacks fire before `LoadAsset` returns, and the queue no longer starts that context. Another should do the same without a cache and check that the queued request keeps its place and priority. A third should request the same asset again from inside an immediate callback and expect the same holder. For the throwing case, the queued request must still complete later; that needs a damaged cached file, so it has to be checked how easily the fixtures can provide one.

@@ -3,9 +3,10 @@
  * attaches the caller to a request already in flight, hands back a holder from the loaded table,
  * loads at once from a valid cache, or queues an AssetLoadingContext by priority. Each Update
  * starts queued requests up to MAX_PROCESSING, runs deferred releases, and then steps the
- * ProcessLoad coroutines within a per-frame time budget. A request stays in m_loadings from
- * LoadAsset until ProcessLoad's finally block, and its holder enters m_loadeds, keyed by location
- * hash, only if it has a valid asset.
+ * ProcessLoad coroutines within a per-frame time budget. An immediate request takes over a queued
+ * one for the same asset if the cache is valid. A queued request stays in m_loadings until
+ * CompleteLoad, and a loaded holder enters m_loadeds, keyed by location hash, only if it has a
+ * valid asset.
  */
 #define ERROR_LOG_ENABLED //오류 로그 기록
 
@@ -175,18 +176,19 @@
                 return null;
             }
 
-            // A request in flight is joined when its priority value is no larger than the new one
-            // or it has already started. Example: a request queued at 3 and asked again at 1
-            // before starting falls through and is moved to queue 1 below.
-            if (m_loadings.ContainsKey(location.hash))
-            {
-                if (m_loadings[location.hash].location.priority <= location.priority ||
-                    m_loadings[location.hash].isStarted)
-                {
-                    var context2 = m_loadings[location.hash];
-                    context2.AddObserver(callback, timeout, label);
-                    return context2;
-                }
+            AssetLoadingContext context;
+            var isPending = m_loadings.TryGetValue(location.hash, out context);
+
+            // A started request is always joined. One still in a queue is joined when its priority
+            // value is no larger than the new one, unless the caller wants the asset immediately.
+            // Example: a request queued at 3 and asked again at 1 before starting falls through
+            // and is moved to queue 1 below.
+            if (isPending &&
+                (context.isStarted ||
+                 (!requestImmediate && context.location.priority <= location.priority)))
+            {
+                context.AddObserver(callback, timeout, label);
+                return context;
             }
 
             // An already loaded holder gets one more reference and the callback runs
@@ -201,35 +203,42 @@
                 return AssetLoadingContext.nullContext;
             }
 
-            AssetLoadingContext context;
-            if (m_loadings.ContainsKey(location.hash))
-            {
+            if (!isPending)
+            {
+                context = new AssetLoadingContext(location, label);
+            }
+
+            AssetHolder newHolder = null;
+            // Only ASSET_BUNDLE and INDEX locations with a valid cache load at once; anything else
+            // falls through to the queue. A pending context stays in its queue during the attempt,
+            // so it can still be started if the attempt throws.
+            if (requestImmediate && TryLoadImmediate(context, out newHolder))
+            {
+                if (isPending)
+                {
+                    AcquireQueue(context.location.priority).Remove(context);
+                }
+
+                context.AddObserver(callback, timeout, label);
+                CompleteLoad(context, newHolder);
+                return context;
+            }
+
+            context.AddObserver(callback, timeout, label);
+
+            if (isPending)
+            {
+                // Already queued at least as urgently, so it keeps its place in that queue.
+                if (context.location.priority <= location.priority)
+                {
+                    return context;
+                }
+
                 // 우선 순위가 낮은 작업이 큐 앞에 있을 경우, 이 작업으로 대치합니다.
-                context = m_loadings[location.hash];
-
                 // The context is removed from the queue of its old priority before the priority
                 // changes, and is re-enqueued under the new priority further down.
                 AcquireQueue(context.location.priority).Remove(context);
                 context.location.ChangePriority(location.priority);
-
-                context.AddObserver(callback, timeout, label);
-            }
-            else
-            {
-                context = new AssetLoadingContext(location, label);
-                context.AddObserver(callback, timeout, label);
-            }
-
-            AssetHolder newHolder = null;
-            // Only ASSET_BUNDLE and INDEX locations with a valid cache load at once; anything else
-            // falls through to the queue. A context finished here leaves m_loadings, where a pending
-            // request for the same hash had put it.
-            if (requestImmediate && TryLoadImmediate(context, out newHolder))
-            {
-                m_loadings.Remove(location.hash);
-                context.Finish(newHolder);
-                m_loadeds[location.hash] = newHolder;
-                return context;
             }
 
             // Overwrites any entry holding the same moved context, so each hash keeps a single
@@ -414,8 +423,8 @@
 
         /// <summary>
         /// Counted in numProcessing from TryDequeue, which starts it, to its finally block. The
-        /// finally block removes the request from m_loadings and notifies observers whether the
-        /// download succeeded or failed.
+        /// finally block passes the request to CompleteLoad whether the download succeeded or
+        /// failed.
         /// </summary>
         IEnumerator ProcessLoad(AssetLoadingContext context, LoadingPriority priority)
         {
@@ -477,16 +486,7 @@
 
                 --numProcessing;
 
-                m_loadings.Remove(context.location.hash);
-
-                // A holder without a valid asset is kept out of m_loadeds, but it is still passed
-                // to Finish and so reaches the observers.
-                if (asset != null && asset.HasValidAsset())
-                {
-                    m_loadeds[context.location.hash] = asset;
-                }
-
-                context.Finish(asset);
+                CompleteLoad(context, asset);
             }
         }
 
@@ -512,6 +512,25 @@
             }
 
             return hasCache;
+        }
+
+        /// <summary>
+        /// Ends a request, queued or immediate. Both tables are updated before the observers run,
+        /// so a callback may request or release the same asset. The holder is null when the load
+        /// failed.
+        /// </summary>
+        void CompleteLoad(AssetLoadingContext context, AssetHolder holder)
+        {
+            m_loadings.Remove(context.location.hash);
+
+            // A holder without a valid asset is kept out of m_loadeds, but it is still passed
+            // to Finish and so reaches the observers.
+            if (holder != null && holder.HasValidAsset())
+            {
+                m_loadeds[context.location.hash] = holder;
+            }
+
+            context.Finish(holder);
         }
 
         bool TryLoadImmediate(AssetLoadingContext context, out AssetHolder holder)
